A class derived from RecalculationMode can today pass any code to the base constructor, including EndOfBarAndPeriod without any seconds behind it, or a value that GetRecalculationMode does not know. Saving the first fails halfway, after part of the record is already in the archive. The second is saved without complaint but cannot be read back. Such a mode should be refused when it is created, with a message that names the code at fault. The factories, the three ordinary codes in derived classes, the stored format and the existing text for an unexpected code must stay as they are.

RecalculationMode has a protected constructor that takes a text and a code and stores both without looking at either. The class is public and not sealed, so any derived class may hand in whatever code it likes. The rest of the type nevertheless assumes that the code and the run-time type agree, and nothing enforces that assumption.

The assumption matters when a mode is written. serializeRecentVersion writes the code byte first, and only then, if the code is EndOfBarAndPeriod, casts this to EndOfBarAndPeriodRecalculationMode to get at Seconds. The comment beside the cast admits that it relies on the code belonging to that class. If it does not, the cast throws once the code byte is out, and by then the version byte that precedes it is in the archive as well. What remains is a record with no seconds, and an InvalidCastException that says nothing about where the bad mode came from.

The other half of the weakness is a code outside the known four. Writing it raises no objection, because the code is simply cast to a byte. Reading goes through GetRecalculationMode, whose switch has no case for it, so it ends in Verify with the "Not expected code" text. The mistake is made when the object is built, but it surfaces only when somebody loads the saved data, which is the worst moment to find it.

Two inputs make this concrete. Take a derived class that passes the text "EndOfBarAndPeriod 60" with the code EndOfBarAndPeriod. At present it is built without trouble, and writing it emits the code byte and then fails on the cast. With the new check the constructor itself goes to Verify, with the message "The code EndOfBarAndPeriod is not allowed for the type" followed by the name of the derived class. Now take a derived class that passes (RecalculationModeCode)200, assuming the enumeration has no such member. At present the byte 200 is written and the later read is what fails. With the check, construction reports "Not expected code 200 of enumeration" and the enumeration's type.

I put the check in the constructor because Code is a readonly field: once construction has been vetted, the pairing of code and type cannot drift afterwards. A check in the writing path would also avoid the half-written record, but it would let the faulty object travel through the program first, and the failure would again point at the wrong place. I also considered moving the seconds into an overridable step of the periodic class. That removes the cast, but a foreign class carrying the periodic code would then write no seconds and no error at all, which is worse than today.

The check has to know which class is being built. Inside a base constructor the object already has its final run-time type in C#, so testing this against EndOfBarAndPeriodRecalculationMode gives the right answer even though the derived constructor body has not run. The periodic class is sealed, so that test admits exactly one type. The method must not read Code or the text, because neither is assigned yet; it works only on its argument and on the type.

NoUpdates, EveryTick and EndOfBar remain open to derived classes. They need nothing beyond the code byte, so they are written in full and read back as the matching mode. A derived class with extra state of its own would lose that state on reading, but that is the case already and I see no reason to forbid something that works as far as it goes.

The "Not expected code" text is now needed in two spots, in GetRecalculationMode and in the constructor's check. I give it one small private method so that the wording cannot diverge. GetRecalculationMode still returns null after it, so its result is unchanged. All of this leans on Verify throwing when it is given false, which is probably so from the way it is used; were it to return, the constructor would carry on and the cast would still be the last line of defence.

Existing callers should notice nothing. The converter and the time series specification obtain their modes from the factories or from Deserialize, and those pair each code with the proper class: EndOfBarAndPeriod(60) passes the check because its type is the periodic one. The bytes written are the same, in the same order, so data already saved is unaffected. The comment beside the cast and the one at the top of the file have to state the new guarantee instead of a hope.

A test should derive a small class and pin down that construction fails for EndOfBarAndPeriod and for an undefined value, and that it succeeds for each of the other three codes. It should also write and read back all four factory modes, with 0 and 60 seconds for the periodic one, and compare the results, so that a slip in the list of accepted codes shows at once.

@@ -4,7 +4,9 @@
  * instances; the periodic mode is built per call with its seconds. GetRecalculationMode maps a
  * code to the matching factory. Serialization writes a version byte, the code byte and, for the
  * periodic mode only, a 32-bit seconds value, and reading rebuilds the object through
- * GetRecalculationMode.
+ * GetRecalculationMode. The constructor accepts only codes that reading can turn back into a mode,
+ * and the periodic code only for the class that holds the seconds, so that every mode that can be
+ * built can also be written in full.
  */
 using System;
 
@@ -17,8 +19,15 @@
     {
         private const int SERIALIZATION_VERSION = 0;
 
+        /// <summary>
+        /// Derived classes may use the codes NoUpdates, EveryTick and EndOfBar. The code
+        /// EndOfBarAndPeriod is stored together with seconds and is therefore left to
+        /// EndOfBarAndPeriodRecalculationMode; any other use of a code reaches Verify.
+        /// </summary>
         protected RecalculationMode(string mode, RecalculationModeCode code)
         {
+            verifyCode(code);
+
             _mode = mode;
             Code = code;
         }
@@ -40,7 +49,7 @@
                 case RecalculationModeCode.EndOfBarAndPeriod:
                     return EndOfBarAndPeriod(seconds);
             }
-            QUAREVIAUtils.Verify(false, "Not expected code {0} of enumeration {1}.", code, code.GetType());
+            reportNotExpectedCode(code);
             return null;
         }
 
@@ -121,8 +130,8 @@
             archive.WriteByte((byte)Code);
             if (Code == RecalculationModeCode.EndOfBarAndPeriod)
             {
-                // The cast relies on code EndOfBarAndPeriod belonging to an
-                // EndOfBarAndPeriodRecalculationMode.
+                // The constructor leaves code EndOfBarAndPeriod to
+                // EndOfBarAndPeriodRecalculationMode alone, so the cast holds.
                 ArchiveUtils.WriteUInt32(archive, ((EndOfBarAndPeriodRecalculationMode)this).Seconds);
             }
         }
@@ -137,6 +146,34 @@
                 seconds = ArchiveUtils.ReadUInt32(archive);
             }
             return GetRecalculationMode(code, seconds);
+        }
+
+        /// <summary>
+        /// Lets through only what can be written in full and read back. It runs before the fields
+        /// are set, so it relies on the argument and on the type of the object alone.
+        /// </summary>
+        private void verifyCode(RecalculationModeCode code)
+        {
+            switch (code)
+            {
+                case RecalculationModeCode.NoUpdates:
+                case RecalculationModeCode.EveryTick:
+                case RecalculationModeCode.EndOfBar:
+                    return;
+                case RecalculationModeCode.EndOfBarAndPeriod:
+                    if (!(this is EndOfBarAndPeriodRecalculationMode))
+                    {
+                        QUAREVIAUtils.Verify(false, "The code {0} is not allowed for the type {1}.",
+                            code, GetType());
+                    }
+                    return;
+            }
+            reportNotExpectedCode(code);
+        }
+
+        private static void reportNotExpectedCode(RecalculationModeCode code)
+        {
+            QUAREVIAUtils.Verify(false, "Not expected code {0} of enumeration {1}.", code, code.GetType());
         }
 
         public readonly RecalculationModeCode Code;
@@ -154,6 +191,10 @@
                                                         RecalculationModeCode.NoUpdates);
     }
 
+    /// <summary>
+    /// The only class that may carry the code EndOfBarAndPeriod; the base constructor checks
+    /// the type of the object for that code.
+    /// </summary>
     public sealed class EndOfBarAndPeriodRecalculationMode : RecalculationMode
     {
         /// <summary>
